City and CityQuery keep country and currency codes exactly as they are assigned. A city saved with " jo" or "jo" does not look like the same country as "JO", and a query filled from an empty input box carries CRG_CNT_CODE = "" instead of null. That asks for cities with an empty country code rather than leaving the country filter unset. Codes should be stored in one canonical form on both the record and the query: trimmed and upper-case, with a blank value treated as no code at all. Today equivalent codes fail to match each other.

Right now every member of City is a plain pass-through. Each setter writes `value` straight into its backing field. That is fine for the integer members, but CRG_CNT_CODE and CRG_CUR_CODE are short textual codes. Their text is how one record gets tied to a country or a currency. Whatever casing or stray whitespace the caller hands in is kept as it is. CityQuery.CRG_CNT_CODE is an auto-property, so the same holds for the filter side.

There are two concrete ways this goes wrong. First, equivalent codes differ as strings. If a city is written with CRG_CNT_CODE = " jo" and a query asks for "JO", an ordinal comparison between them fails. Matching on these codes probably happens in a data layer that compares them as given, so the city silently drops out of its own country's results. Second, the comment on CityQuery.CODE says an empty CityQuery has every filter unset, and "unset" there means null. A query built from a form field, though, usually gets "" or "   " rather than null. Under the present auto-property that empty text is stored and becomes a real filter value. It asks for cities whose country code is empty, which is almost never what the caller meant and returns nothing useful.

I want one canonical form for a code in both classes: leading and trailing whitespace removed, letters upper-cased, and null whenever nothing meaningful is left. Country and currency codes are conventionally upper-case, and the only value in use today is "JO". So upper-casing is the natural canonical form rather than a guess. I use ToUpperInvariant, not ToUpper, so the result does not depend on the current thread culture. A culture with special casing rules for 'i' would otherwise turn a lowercase code into something that no longer matches the stored upper-case one.

The rule lives in one place: a small static helper on City, marked internal so it does not widen the public surface of the object model. CityQuery calls City.NormalizeCode for its own CRG_CNT_CODE. The record and the filter then cannot drift apart in how they treat the same code, which is the whole point. Two copies of the rule would sooner or later disagree, and a filter normalised differently from the records it filters is worse than no normalisation. I also considered normalising in the getter instead of the setter. That leaves the field holding raw text and repeats the work on every read. It also makes the stored value and the observed value differ, which is confusing when debugging. Normalising on assignment keeps the field itself clean.

Several things stay out of scope. COUNTRY_NO, CODE, PHONE_CODE, CITY_TYPE and CRG_CTY_CODE are nullable integers and have no textual form to normalise. NATIONALITY and NATIONALITY2 are display texts, not keys, so their casing is meaningful and I do not touch them. The doc comment on COUNTRY_NO says nothing keeps it in step with CRG_CNT_CODE. That stays true, because this work only shapes the string code and does not derive one from the other.

Existing callers keep their results. A City created with CRG_CNT_CODE = "JO" and a CityQuery with CRG_CNT_CODE = "JO" read back exactly "JO", because trimming and upper-casing an already canonical code is a no-op. A City that never assigns CRG_CUR_CODE still reads null, since the field default is untouched and the setter is never called. Null passed explicitly stays null, because string.IsNullOrWhiteSpace covers null. The auto-property on CityQuery becomes a property with a private backing field. The public name, type, get/set accessibility and object-initializer syntax are all unchanged, so `new CityQuery { CRG_CNT_CODE = "JO", CODE = 1 }` compiles and behaves as before.

Here are two example inputs. Today, `new City { CRG_CNT_CODE = " jo " }` reads back " jo ". With the new setter it reads back "JO". Today, `new CityQuery { CRG_CNT_CODE = "" }` reads back "", a filter on an empty code. With the new setter it reads back null, the same state as a query where the property was never assigned. That state is what the comment on CODE already promises for an empty query. A currency assigned as "usd" becomes "USD" the same way.

There is one edge I should be honest about. The classes are marked [Serializable], and binary serialization writes and restores fields directly, bypassing setters. Objects deserialized from previously saved data therefore keep whatever text they were saved with until something reassigns the property. I am deliberately not changing City's field layout or names, so its stored format stays exactly what saved data relies on. Only newly assigned values get the canonical form. XML-style serializers that go through the public setters will normalise on load.

The header comment at the top of the file describes what City and CityQuery hold and filter on. It needs a sentence saying that country and currency codes are trimmed and upper-cased on assignment, and that a blank code is stored as null on both classes. Otherwise a reader would assume pure pass-through. The two code properties on City and the query property also get short summaries stating the rule, in the same triple-slash style the file already uses for COUNTRY_NO, CODE and PHONE_CODE. The existing comment on CityQuery.CODE still says "like the string above", and that stays accurate.

A test should pin down several things. Assigning " jo", "jo" and "JO" to City.CRG_CNT_CODE all read back "JO". The same holds for CityQuery.CRG_CNT_CODE. "usd" on CRG_CUR_CODE reads "USD". "", "   " and null on any of the three properties all read back null. A default-constructed CityQuery still has both CRG_CNT_CODE and CODE null. The existing construction with CRG_CNT_CODE = "JO" should stay in the tests unchanged as a regression check that canonical input is left alone.

@@ -2,6 +2,8 @@
  * Holds a city record and its lookup filter. City adds a code, COUNTRY_NO, CRG_CNT_CODE, two
  * nationality texts, a phone code, CRG_CUR_CODE, a type value and CRG_CTY_CODE to the inherited
  * CommonField members. CityQuery filters by CRG_CNT_CODE and CODE.
+ * Country and currency codes are trimmed and upper-cased on assignment, and a blank code is
+ * stored as null, on both the record and the query, so equivalent codes compare equal.
  */
 using System;
 
@@ -64,17 +66,24 @@
         }
 
         private string _CRG_CUR_CODE;
+        /// <summary>
+        /// Stored trimmed and upper-case; a null, empty or all-whitespace value is stored as null.
+        /// </summary>
         public string CRG_CUR_CODE
         {
             get { return _CRG_CUR_CODE; }
-            set { _CRG_CUR_CODE = value; }
+            set { _CRG_CUR_CODE = NormalizeCode(value); }
         }
 
         private string _CRG_CNT_CODE;
+        /// <summary>
+        /// Stored trimmed and upper-case, so " jo" and "JO" name the same country; a null,
+        /// empty or all-whitespace value is stored as null.
+        /// </summary>
         public string CRG_CNT_CODE
         {
             get { return _CRG_CNT_CODE; }
-            set { _CRG_CNT_CODE = value; }
+            set { _CRG_CNT_CODE = NormalizeCode(value); }
         }
 
 
@@ -91,12 +100,35 @@
             get { return _CRG_CTY_CODE; }
             set { _CRG_CTY_CODE = value; }
         }
+
+        /// <summary>
+        /// Brings a country or currency code to its canonical form: surrounding whitespace removed
+        /// and letters upper-cased with the invariant culture. A null, empty or all-whitespace
+        /// value becomes null, so "no code" has a single representation.
+        /// </summary>
+        internal static string NormalizeCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
     }
     
     [Serializable()]
     public class CityQuery
     {
-        public string CRG_CNT_CODE { get; set; }
+        private string _CRG_CNT_CODE;
+        /// <summary>
+        /// Normalised the same way as City.CRG_CNT_CODE, so "jo", " JO" and "JO" filter alike,
+        /// and a blank value leaves the filter unset instead of asking for an empty code.
+        /// </summary>
+        public string CRG_CNT_CODE
+        {
+            get { return _CRG_CNT_CODE; }
+            set { _CRG_CNT_CODE = City.NormalizeCode(value); }
+        }
         /// <summary>
         /// Defaults to null, like the string above, so an empty CityQuery has every filter unset.
         /// </summary>
